Once a proxy is registered, every TCP connection is offered to it, whatever the host. An application behind a corporate proxy therefore has no way to say that a local machine or an internal domain should be reached directly, short of writing its own proxy implementation. Let applications give a list of hosts that skip the registered proxy, either single hosts or whole domains written with a leading dot, ignoring case. Giving a new list replaces the old one, and an empty one clears it. Without a list nothing changes, and HTTP requests stay unaffected.

CheckProxyConfiguration is the one point where a TCP connection learns whether a proxy takes it. Today it sets socket to null and hands host and port straight to the registered IProxy, if there is one. The host plays no part in that decision on this side. Once Register has been called, the only thing that can decline a host is the IProxy implementation itself, and the class offers no setting for it.

That is awkward for the common mixed setup, where outside hosts need the proxy and a few internal ones must not use it. With the parameterless Register, the implementation is a SystemProxy that follows the default web proxy, so exceptions have to come from whatever that proxy already knows. With a custom IProxy, each author has to write the same host check again. A list kept beside the registered proxy serves both cases, and it also survives registering a different proxy later.

The method already has an answer that means no proxy: with nothing registered it returns false and leaves socket null. A bypassed host should give exactly that answer, because any caller that works without a proxy already copes with it, probably by opening the connection itself. So the check belongs after socket is set to null and before the IProxy is asked. No new return value or exception is needed, and the signature stays as it is.

I considered wrapping the registered IProxy in a filtering one inside Register. That would tie the list to the order of calls: hosts set after registration would need the wrapper rebuilt, and hosts set before it would have to be remembered anyway. A plain static list read at check time is simpler and works in either order.

For matching I want two forms only. A plain entry must equal the host, and an entry with a leading dot matches any host that ends with it. Both comparisons are ordinal and ignore case, since host names do. Take the entries "localhost" and ".local". Under the present lines, "LOCALHOST" on port 80 goes to the registered proxy, and so does "printer.local". With the list in place both return false with a null socket and the proxy is never asked. "mylocal" is still passed on, because it lacks the dot, and so is the bare name "local", which needs an entry of its own. Names are compared as text without any lookup, so an address entry only matches a host given as that same address.

The setter should be forgiving about its input, as such lists often come from a settings string that was split on commas. Entries are trimmed, and null or blank ones are dropped, which also means the matcher can look at the first character of an entry safely. A null array counts as empty. The matcher lets a null or empty host fall through, so the registered proxy still receives it as it does now. Connections may be made on other threads while the list is being set, so I build a fresh array and swap it into a volatile field rather than changing a shared one in place.

The list should cover TCP connections only. HTTP requests take their proxy from WebRequest.DefaultWebProxy, and an IWebProxy has its own notion of bypassing, so reaching into that would alter an object the application owns. The documentation of the new method has to say so plainly. The summary on the parameterless Register also needs mending, because it promises that connections go through the default web proxy wherever that serves the host, which no longer holds for a listed one.

Tests should register a fake IProxy that counts its calls and returns true with a socket. They should pin down that an exact entry and a dotted entry in different case both give false, a null socket and no call. A near miss such as "mylocal" must still reach the fake, a second list must replace the first, and an empty list must restore the present behaviour. As the state is static, each test has to clear the list afterwards.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 
@@ -6,6 +8,8 @@
     public class Proxy
     {
         private static IProxy proxy;
+        // Replaced as a whole, never changed in place, so a check on another thread reads one consistent list.
+        private static volatile string[] bypassHosts = new string[0];
         private static ICredentials proxyCredentials;
 
         public static void Register(IProxy proxy)
@@ -14,18 +18,55 @@
         }
 
         /// <summary>
-        /// Registers the system proxy, so TCP connections go through the default web proxy where it serves the host.
+        /// Registers the system proxy, so TCP connections go through the default web proxy where it serves the host
+        /// and the host is not listed in <see cref="SetBypassHosts"/>.
         /// </summary>
         public static void Register()
         {
             Register(new SystemProxy());
         }
 
+        /// <summary>
+        /// Sets the hosts whose TCP connections skip the registered proxy. Each call replaces the previous list,
+        /// and a call without hosts clears it. HttpClient requests are not affected.
+        /// </summary>
+        /// <param name="hosts">Host names or addresses; an entry with a leading dot covers every host under that domain</param>
+        public static void SetBypassHosts(params string[] hosts)
+        {
+            var entries = new List<string>();
+            foreach (string host in hosts ?? new string[0])
+            {
+                string entry = host?.Trim();
+                if (!string.IsNullOrEmpty(entry))
+                    entries.Add(entry);
+            }
+            bypassHosts = entries.ToArray();
+        }
+
         public static bool CheckProxyConfiguration(string host, int port, out Socket socket)
         {
             socket = null;
+            // A bypassed host gets the same answer as having no proxy at all.
+            if (IsBypassed(host))
+                return false;
             // With no IProxy registered, this returns false and socket stays null.
             return (proxy?.CheckProxyConfiguration(host, port, out socket)) ?? false;
+        }
+
+        private static bool IsBypassed(string host)
+        {
+            if (string.IsNullOrEmpty(host))
+                return false;
+
+            foreach (string entry in bypassHosts)
+            {
+                bool matches = entry[0] == '.'
+                    ? host.EndsWith(entry, StringComparison.OrdinalIgnoreCase)
+                    : host.Equals(entry, StringComparison.OrdinalIgnoreCase);
+                if (matches)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
